The scroll bar under a multi-line text box misbehaves once there is more text than it was sized for. With a large ScrollSize the box height formula goes negative, and scrolling down pushes the box past the Down button. A negative size, which the text box passes when its text fits, enables the bar instead of disabling it. Shrinking the size leaves the position past the new end. Resizing the bar jumps the box back to the top. Width must also be set before Height. The bar, its box and its position should stay consistent in every one of these cases.

Today the box height is computed by the same expression in three setters: Width, Height and ScrollSize all assign Height - m_Up.Height - m_Down.Height - (2 * m_iScrollSize) + 1. The box position is handled elsewhere. The Width setter puts m_Box.YPos back to Width. Up and Down nudge the box by two from its current ObjectSpace.Y. Size and position are maintained by separate code paths, and nothing recomputes the position from m_iScrollPosition. That split causes most of the trouble.

The first problem is the formula itself. It reserves two units of travel per step, so it only works while the track between the buttons is taller than twice ScrollSize. Take Height 100 and Width 16, which leaves a 68 unit track, and ScrollSize 40. The box height is 100 - 16 - 16 - 80 + 1 = -11. Pressing Down forty times then moves YPos to 16 + 80 = 96, which is below the top of the Down button at 84. The text box sets ScrollSize to m_lStrings.Count - m_iRowCount, so a long text with a short box reaches this quickly.

The second problem is that same caller expression going negative when there are fewer strings than rows. ScrollSize only disables the bar for exactly zero, so a size of -3 enables it. The box is also made taller than the track: 68 + 6 + 1 = 75 in the example. Negative sizes should mean "nothing to scroll" and be treated as zero.

The third problem is that changing ScrollSize never touches m_iScrollPosition. The text box sets ScrollSize to 0 when it clears, and the position keeps whatever it had before. Its drawing loop starts at ScrollPosition, so a position left past the new end means wrong or missing rows, and the box stays where it was. The position should be clamped into 0 to ScrollSize whenever the size changes.

The fourth problem is smaller. The Width setter resets the box to the top while m_iScrollPosition keeps its value, so a resize makes the box disagree with the position. The Height setter places Down using m_Down.Height, which only the Width setter fills in. A comment warns that Width must come first. The text box does set them in that order, but nothing about the bar should depend on it.

I want one method that derives the whole layout from four inputs: Width, Height, ScrollSize and ScrollPosition. It sizes both buttons as squares of side Width and puts Down at Height - Width. It sets the box width, then computes the box height and places the box at Width plus an offset that comes from the position. Every setter stores its value and then calls this method. Up and Down change the position and let the same method move the box. Placing Down from Width instead of from its current height removes the ordering rule. Recomputing YPos from the position removes the reset on resize. Because the box no longer moves relative to its previous spot, drift cannot build up.

I considered patching each symptom where it shows up. That would mean clamping the height in the three setters and guarding Up and Down against walking past Down. It would keep the duplicated formula, though, and Up and Down would still move the box incrementally without knowing whether the height had just changed. The incremental move from ObjectSpace.Y is the root of the resize bug, so I would rather drop it than guard it.

For the box height I keep the existing rule whenever it fits, so current bars look exactly as before. The track is Height - 2 * Width, floored at zero. The preferred height is track - ScrollStep * ScrollSize + 1, and the offset is ScrollStep * ScrollPosition. The step of two becomes a named constant so the layout and the class summary say the same thing. When the preferred height falls below a minimum, the box takes the minimum height instead. The minimum is the button side, capped at the track, and never below 1. Its remaining travel, track - minimum, is then shared out over the steps: offset = position * (track - minimum) / ScrollSize. Using integer division means the last step lands exactly at the bottom of the track, and no earlier step overshoots.

Here are examples with Height 100 and Width 16. With ScrollSize 10 and position 3, the current code gives a box of height 49 at YPos 22. The new code also gives 68 - 20 + 1 = 49 and 16 + 6 = 22, so nothing changes. With ScrollSize 40, the preferred height is -11, so the box becomes 16 tall. At position 20 it sits at 16 + 20 * 52 / 40 = 42. At position 40 it sits at 16 + 52 = 68, so its bottom edge is at 84, the top of Down. The current code would sit at 96 with a negative height.

The fallback branch is only reached with ScrollSize above zero. With a size of zero the preferred height is track + 1, which is never below a minimum that is at most the larger of the track and 1. I still guard the division against a zero size, because it costs nothing and keeps the method safe if the minimum rule ever changes. When Height is less than twice Width, the track floors to zero and the box becomes a single unit instead of a negative height. That case was broken before too, and it now degrades quietly.

ScrollPosition gains a setter that clamps into 0 to ScrollSize and relayouts. The getter and its existing uses stay as they are. Up and Down become a decrement and an increment through that setter, so pressing Up at 0 or Down at ScrollSize still leaves everything untouched, as before. The ScrollSize setter clamps negatives to zero, pulls the position back if it is past the new end, relayouts, and keeps the existing enable and disable rule on the clamped value. I need Math.Max and Math.Min, so the file needs a using for System.

Callers will notice a few things. A negative ScrollSize now reads back as zero and leaves the bar disabled. Setting ScrollSize to 0 brings ScrollPosition back to 0, so the text box draws from its first string after a clear. The box keeps its place across a resize. Very long content gets a box of fixed minimum height that moves proportionally. The constructor does not call the layout, and probably does not need to. The current setters already dereference the child controls, so the base class is presumably not calling them before they exist. That is worth confirming.

A test should pin down the unchanged case: Height 100, Width 16, ScrollSize 10 gives a box 49 tall at 16 + 2 * position. It should cover ScrollSize 40, with the box 16 tall, at 16 for position 0, at 68 for position 40, and never lower. It should check that a negative size disables the bar and reads back as zero. It should check that shrinking the size clamps the position. Finally, setting Height before Width should still put Down at Height - Width.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Scroll bar made of an Up button, a Down button and a box between them. ScrollPosition runs
-    /// from 0 to ScrollSize inclusive, and each step moves the box by 2.
+    /// from 0 to ScrollSize inclusive. While the track between the buttons has room, each step
+    /// moves the box by ScrollStep; when it does not, the box keeps a minimum height and its
+    /// travel is shared out evenly between the steps.
     /// </summary>
     class FWGuiScrollBar : FWGuiObject
     {
@@ -17,6 +20,9 @@
         protected int m_iScrollPosition;
         protected int m_iScrollSize;
 
+        // Distance the box moves per scroll step while the track has room for it.
+        protected const int ScrollStep = 2;
+
         #endregion
 
         #region Properties
@@ -25,18 +31,9 @@
             get { return base.Width; }
             set
             {
-                // The buttons are square with side Width, so the box starts just below Up at YPos
-                // = Width.
+                // The buttons are square with side Width; the rest of the layout follows from it.
                 base.Width = value;
-                m_Up.Width = value;
-                m_Up.Height = value;
-                m_Down.Width = value;
-                m_Down.Height = value;
-                m_Box.Width = value;
-                m_Box.YPos = value;
-                // The box leaves 2 units of travel per scroll step. For example, Height 100, Width
-                // 16 and ScrollSize 10 give 100 - 16 - 16 - 20 + 1 = 49.
-                m_Box.Height = Height - m_Up.Height - m_Down.Height - (2 * m_iScrollSize) + 1;
+                UpdateLayout();
             }
         }
 
@@ -45,26 +42,41 @@
             get { return base.Height; }
             set
             {
+                // Down is placed from Width rather than from its own current height, so Width and
+                // Height may be set in either order.
                 base.Height = value;
-                // This uses Down's current height, which only the Width setter sets. Set Width
-                // before Height, or Down will not sit at the bottom.
-                m_Down.YPos = value - m_Down.Height;
-                m_Box.Height = Height - m_Up.Height - m_Down.Height - (2 * m_iScrollSize) + 1;
-            }
-        }
-
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The first visible item. Values outside 0 to ScrollSize are clamped, and the box moves to
+        /// match.
+        /// </summary>
         public int ScrollPosition
         {
             get { return (m_iScrollPosition); }
+            set
+            {
+                m_iScrollPosition = Math.Max(0, Math.Min(value, m_iScrollSize));
+                UpdateLayout();
+            }
         }
 
         public int ScrollSize
         {
             get { return (m_iScrollSize); }
             set
-            {  
-                m_iScrollSize = value;
-                m_Box.Height = Height - m_Up.Height - m_Down.Height - (2 * m_iScrollSize) + 1;
+            {
+                // A negative size means everything already fits, which is the same as nothing to
+                // scroll.
+                m_iScrollSize = Math.Max(0, value);
+                // A smaller size must not leave the position past the new end.
+                if (m_iScrollPosition > m_iScrollSize)
+                {
+                    m_iScrollPosition = m_iScrollSize;
+                }
+                UpdateLayout();
                 // With nothing to scroll, the bar is disabled.
                 if (m_iScrollSize == 0)
                 {
@@ -99,14 +111,8 @@
         /// </summary>
         public void Up(FWGuiButton button)
         {
-            if ((--m_iScrollPosition) < 0)
-            {
-                m_iScrollPosition = 0;
-            }
-            else
-            {
-                m_Box.YPos = m_Box.ObjectSpace.Y - 2;
-            }
+            // ScrollPosition clamps at 0 and places the box from the new position.
+            ScrollPosition = m_iScrollPosition - 1;
         }
 
         /// <summary>
@@ -115,16 +121,42 @@
         /// <param name="button">The button that generated this event.</param>
         public void Down(FWGuiButton button)
         {
-            // The position is capped at ScrollSize, so the box cannot pass the room reserved for
-            // it by the height formula.
-            if ((++m_iScrollPosition) > m_iScrollSize)
-            {
-                m_iScrollPosition = m_iScrollSize;
-            }
-            else
-            {
-                m_Box.YPos = m_Box.ObjectSpace.Y + 2;
-            }
+            // ScrollPosition caps at ScrollSize, and the layout keeps the box above Down.
+            ScrollPosition = m_iScrollPosition + 1;
+        }
+
+        /// <summary>
+        /// Places the buttons and sizes and places the box from Width, Height, ScrollSize and
+        /// ScrollPosition.
+        /// </summary>
+        protected void UpdateLayout()
+        {
+            int side = Width;
+            m_Up.Width = side;
+            m_Up.Height = side;
+            m_Down.Width = side;
+            m_Down.Height = side;
+            m_Down.YPos = Height - side;
+            m_Box.Width = side;
+
+            // Space between the two buttons.
+            int track = Math.Max(0, Height - (2 * side));
+            // Height that leaves ScrollStep units of travel per step. For example, Height 100,
+            // Width 16 and ScrollSize 10 give 68 - 20 + 1 = 49.
+            int boxHeight = track - (ScrollStep * m_iScrollSize) + 1;
+            int offset = ScrollStep * m_iScrollPosition;
+
+            // The box is never shorter than a button, or than the whole track if that is shorter.
+            // Below that, it keeps the minimum height and its travel is shared between the steps.
+            int minimum = Math.Max(1, Math.Min(side, track));
+            if (boxHeight < minimum)
+            {
+                boxHeight = minimum;
+                offset = (m_iScrollSize == 0) ? 0 : (m_iScrollPosition * (track - minimum)) / m_iScrollSize;
+            }
+
+            m_Box.Height = boxHeight;
+            m_Box.YPos = side + offset;
         }
 
         protected override void SetSkinColors()
